The Inscribe picture measures every letter of the text twice: once to work out the advances along the curve and again inside the drawing loop. The Flip setting is also applied in two separate places, once to the angle and once more to the offset sign. The turned-frame drawing is written inline with its save and restore. The picture should look exactly as it does now, with each letter measured once and the loop easier to read.

In CInscribe the advances come from calling g.MeasureString(f, ch.ToString()) for each character of the text. The loop then calls g.MeasureString(f, ch) again for the same character to get csz, and it uses csz to centre the letter and stand it on the curve. Both calls ask the same question with the same font, so the second is pure repetition. It also leaves the advance and the drawn size able to drift apart if someone edits one call and not the other. I want one list of letter sizes. The advances come from it (width times the clamped spacing factor sp), and the loop reads its size from it by index.

The offset has the same kind of split. off is set to -4, 4 or 0 from the sign of s.Offset. Much later the DrawText call multiplies it by (s.Flip ? -1 : 1). Negating off once, right where it is computed, when Flip is set puts the whole rule for the baseline shift in one place. The draw call is then just -csz.Height + 1 + off. For Offset 3 with Flip on, the present code gives off = -4 and then draws at y = -h + 1 + (-4)(-1) = -h + 5. The new code gives off = -(-4) = 4 and draws at -h + 1 + 4 = -h + 5. With Flip off, both give -h - 3. For Offset 0, both give -h + 1 whatever Flip is.

The SaveTransform, TranslateTransform, RotateTransform, DrawText and RestoreTransform block, with its try/finally, is the usual "draw in a turned frame" pattern. I am moving it into a small private helper placed with the Inscribe section. The helper takes the graphics, the origin as two floats, the angle in degrees and an Action that does the drawing. It keeps the finally, so the transform is still restored if drawing throws. I pass the origin as q.X and q.Y rather than as a point, so the helper does not depend on what AtB returns. I pass the drawing as an Action rather than the font and text, so it does not need to name the font type of Ck.Small.

The lambda captures csz, ch and off. csz and ch are declared inside the loop body, so every iteration gets its own copies. off is no longer changed once the loop starts. The helper runs the Action at once and does not keep it, so capture timing does not matter. The angle still adds 180 under Flip exactly as before, and the advance and mid-point arithmetic with `at` is unchanged. The 8-letter cut, the empty-text fallback to "TEXT" and the early return on zero length sit above this part and are not touched.

No caller sees any of this, because CInscribe's signature stays the same and the new helper is private. A check of the picture should show the same letters at the same places and angles for each Align choice, with Flip on and off and Offset positive, negative and zero. It should also show that a text of n letters now causes n letter measurements instead of 2n.

@@ -98,6 +98,20 @@
 
         // ---- Inscribe ------------------------------------------------------------------------
 
+        /// <summary>Runs draw with the origin moved to (x, y) and turned deg degrees; the
+        /// transform is restored afterwards, even when draw throws.</summary>
+        private static void Turned(Graphics g, float x, float y, float deg, Action draw)
+        {
+            g.SaveTransform();
+            try
+            {
+                g.TranslateTransform(x, y);
+                g.RotateTransform(deg);
+                draw();
+            }
+            finally { g.RestoreTransform(); }
+        }
+
         /// <summary>A curve and a text; then the letters set one by one along the curve, each
         /// upright to it, placed by the Align, Spacing, Offset and Flip settings.</summary>
         private static void CInscribe(Graphics g, RectangleF r, Palette p)
@@ -118,14 +132,17 @@
             float total = 0;
             for (int i = 0; i + 1 < path.Count; i++) total += DistB(path[i], path[i + 1]);
             if (total <= 0) return;
-            // Advances in px: each letter's own width times the spacing factor.
+            // Each letter is measured once; its advance in px is its own width times the spacing factor.
             double sp = Math.Max(0.1, Math.Min(10, s.Spacing));
-            var adv = text.Select(ch => (float)(g.MeasureString(f, ch.ToString()).Width * sp)).ToList();
+            var sizes = text.Select(ch => g.MeasureString(f, ch.ToString())).ToList();
+            var adv = sizes.Select(z => (float)(z.Width * sp)).ToList();
             float run = adv.Sum();
             int al = Math.Max(0, Array.IndexOf(InscribeSettings.Aligns, s.Align));
             float at = al == 0 ? total * 0.04f : al == 1 ? (total - run) / 2 : total * 0.96f - run;
-            // A non-zero offset moves the baseline 4 px off the curve, + to the left of the direction.
+            // A non-zero offset moves the baseline 4 px off the curve, + to the left of the direction
+            // (in the turned frame of a flipped letter the sign is reversed).
             float off = s.Offset > 0 ? -4f : s.Offset < 0 ? 4f : 0f;
+            if (s.Flip) off = -off;
             for (int k = 0; k < text.Length; k++)
             {
                 float mid = at + adv[k] / 2;
@@ -133,16 +150,9 @@
                 var q = AtB(path, mid / total, out var tan);
                 double deg = Math.Atan2(tan.Y, tan.X) * 180 / Math.PI + (s.Flip ? 180 : 0);
                 string ch = text[k].ToString();
-                var csz = g.MeasureString(f, ch);
-                g.SaveTransform();
-                try
-                {
-                    g.TranslateTransform(q.X, q.Y);
-                    g.RotateTransform((float)deg);
-                    // The letter stands on the baseline (its foot on the curve), shifted by the offset.
-                    g.DrawText(f, Ac, -csz.Width / 2, -csz.Height + 1 + off * (s.Flip ? -1 : 1), ch);
-                }
-                finally { g.RestoreTransform(); }
+                var csz = sizes[k];
+                // The letter stands on the baseline (its foot on the curve), shifted by the offset.
+                Turned(g, q.X, q.Y, (float)deg, () => g.DrawText(f, Ac, -csz.Width / 2, -csz.Height + 1 + off, ch));
             }
         }
     }
